A dock dial can only be turned by dragging it sideways. Scrolling the mouse wheel over it does nothing to the dial; the scroll probably just reaches whatever holds the dock. A single step up or down is fiddly to hit by dragging, especially on a short dial with fine steps. The wheel should turn the dial a step per notch, counting steps from the detent the way a drag does. Touchpad scrolling should gather up to whole notches. A spin that would carry the dial past the detent should stop on it, just as a drag catches there. The dial should also stay within its range.

Today the dial has one way in. OnPointerPressed records where the press landed and the value at that moment, and OnPointerMoved turns the dial from there. It converts the pointer's travel into a share of the range and lets the detent catch it within Catch pixels. Otherwise it rounds to whole steps counted from Detent, or leaves the value raw when Step is 0. It then clamps to Minimum and Maximum and writes the result to the templated RangeBase, or to Value when there is no slider. Nothing handles the wheel, so a wheel event over the dial goes up the tree untouched.

I want one notch of the wheel to act like one step of the dial. The grid is the same one the drag uses: values at Detent plus whole multiples of Step. Wheel up adds a step and wheel down takes one away. For a dial with no step there is no grid, so a notch turns it by a fixed share of its range. I will use one hundredth, WheelShare, defined next to Catch so both tuning constants sit together.

Writing the value back has to work exactly as it does for a drag. That means the same clamp, the same early return when nothing changes, and the same rule that the slider owns the value. So I will move the tail of OnPointerMoved into a small Turn method and call it from both paths. The comment about the slider owning the value moves along with that code, so it stays true. OnPointerMoved keeps its behaviour: the value it computes still goes through Math.Clamp and the equality check before it is written. I could copy those four lines into the wheel handler instead, but two copies of "who owns the value" would drift apart.

A value can sit off the grid, for example when it was set from outside or the dial had no step before. One notch should then go to the neighbouring step in the direction of the turn, not jump a whole step past it. I take the value's index on the grid, (Value - Detent) / Step. Going up I floor it, going down I ceil it, and then I add the notches. A small tolerance of 1e-9 in index terms keeps a value that is really on the grid from being pushed off by float noise. Take 0.55 with step 0.01 and detent 0, which may divide to 54.99999999999999. Without the tolerance it floors to 54, and one notch up would land back on 0.55. With it, it floors to 55 and lands on 0.56. The result is rounded to twelve places, as the drag already does, so whole steps read back clean.

Two examples make this concrete. Take a dial from 0 to 1 with Step 0.01, Detent 0 and Value 0.555. Today a wheel notch leaves it at 0.555. With the change, one notch up gives index 55.5, floors to 55, adds one, and sets 0.56. One notch down ceils to 56, takes one, and sets 0.55. Now take a stepless dial from -1 to 1 with Detent 0 and Value 0.005. One notch down would give 0.005 - 0.02 = -0.015. That crosses the detent, so the dial stops at 0.

The detent catch for the wheel cannot be measured in pixels, because the wheel has no pointer travel. Instead I compare which side of the detent the dial stands on before the turn and after it. If it starts on one side and the turn would end it strictly on the other, the result is Detent. A dial that already sits on the detent has no side, so the next notch moves it away freely. Without that, a dial parked on the detent could never leave it by wheel. With a stepped dial the detent is index 0 of the grid, so single notches land on it anyway. The crossing check matters when a fast spin or a gathered touchpad delta brings several notches at once, say from index 3 by -5 notches. That would be -2, which is caught and becomes the detent.

Touchpads and smooth-scrolling mice deliver fractional Delta.Y values. Rounding each event would turn the dial on every tiny nudge, and truncating each one would never turn it. So I gather the deltas in a _wheel field and turn by the whole part, keeping the remainder. When the direction reverses I drop whatever was gathered. A half notch pending upward should not swallow the first part of a downward scroll. A press also clears it, so a leftover fraction does not turn the dial unexpectedly after a drag.

While a drag is in progress I ignore the wheel. The drag's anchor, _drag, holds the value the press started from. If the wheel changed Value underneath it, the next move would recompute from the old start and snap the wheel's turn away. Staying out of the way is simpler than re-anchoring and behaves the same from the user's side. I also skip a zero Delta.Y, which is probably a purely horizontal scroll. The dial turns sideways, but how horizontal wheel signs map on each platform is uncertain, so I leave them alone.

When the wheel is used over a valid dial, I mark the event handled even if a notch has not been gathered yet, or the dial is already at its end. Otherwise the same gesture would sometimes turn the dial and sometimes scroll the surrounding panel, depending on where the value stands. I do not handle the event when Maximum <= Minimum. In that case the dial cannot turn, and Math.Clamp inside Turn would throw on an inverted range, so the guard keeps the wheel path safe.

Beyond that guard, the rest of the class stays as it is. The properties, the rendering and the capture handling are untouched. The summary comment on the class describes only dragging, so I will extend it to say the wheel turns the dial a step per notch and is caught by the detent too.

A test should pin down several cases. On a stepped dial with an off-grid value, one notch goes to the adjacent step in each direction, as in the examples above. On-grid values move exactly one step: 0.55 goes to 0.56 and reads back as 0.56 exactly. Several notches across the detent stop on it. A dial already on the detent leaves it with the next notch. Fractional deltas of 0.4 turn nothing until the third one, and then turn one step. A reversal discards the pending fraction. A notch at Maximum leaves the value alone, while the event is still handled. When templated in a slider, the slider's Value receives the result.

The choice of a hundredth of the range per notch for stepless dials is a judgment call. It matches a common fine feel without making a full sweep tedious. The constant is named and documented so it can be retuned without touching the logic.

@@ -10,7 +10,8 @@
 /// The whole face of a dock dial (the DockDial slider template has no track or thumb): a ramp showing what the
 /// dial does, a <see cref="SliderFill"/> from the detent out to the value, and a needle at the value. Dragging
 /// sideways turns the dial from where it stood - the press does not jump it - in steps counted from the detent,
-/// catching on the detent as it passes; the value is written back to the templated slider.
+/// catching on the detent as it passes. The wheel turns it a step a notch, from the detent as well, and is caught
+/// by the detent when a turn would carry it past; the value is written back to the templated slider.
 /// </summary>
 public sealed class DialFace : Control
 {
@@ -36,10 +37,14 @@
 	/// <summary>How close, in pixels, a drag must pass the detent to be caught by it.</summary>
 	private const double Catch = 4.0;
 
+	/// <summary>How far one wheel notch turns a dial that has no step, as a share of its range.</summary>
+	private const double WheelShare = 0.01;
+
 	private static readonly IBrush Track = new SolidColorBrush(Color.FromRgb(0x3A, 0x3A, 0x3A));
 
 	private readonly SliderFill _fill = new() { IsHitTestVisible = false };
 	private (double X, double Value)? _drag;
+	private double _wheel;
 
 	static DialFace()
 	{
@@ -98,6 +103,7 @@
 		base.OnPointerPressed(e);
 		if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
 		_drag = (e.GetPosition(this).X, Value);
+		_wheel = 0;
 		e.Pointer.Capture(this);
 	}
 
@@ -111,6 +117,11 @@
 			// Rounded to twelve places so whole steps read back clean: 0.137 + 42 × 0.01 is 0.557, not 0.55699….
 			: Step > 0 ? Math.Round(Detent + Math.Round((turned - Detent) / Step) * Step, 12)
 			: turned;
+		Turn(value);
+	}
+
+	private void Turn(double value)
+	{
 		value = Math.Clamp(value, Minimum, Maximum);
 		if (value == Value) return;
 		// The slider owns the value; the template binding brings it back here.
@@ -130,4 +141,37 @@
 		base.OnPointerCaptureLost(e);
 		_drag = null;
 	}
+
+	protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+	{
+		base.OnPointerWheelChanged(e);
+		if (_drag is not null || Maximum <= Minimum || e.Delta.Y == 0) return;
+		e.Handled = true;
+		// Touchpads report fractions of a notch; they gather until a whole notch turns the dial.
+		if (Math.Sign(_wheel) == -Math.Sign(e.Delta.Y)) _wheel = 0;
+		_wheel += e.Delta.Y;
+		var notches = Math.Truncate(_wheel);
+		if (notches == 0) return;
+		_wheel -= notches;
+		Turn(Notched(notches));
+	}
+
+	/// <summary>
+	/// The value a number of wheel notches turns to: whole steps on from the detent (a share of the range when the
+	/// dial has no step), caught by the detent when the turn would carry it past.
+	/// </summary>
+	private double Notched(double notches)
+	{
+		double value;
+		if (Step > 0)
+		{
+			// An off-step value goes first to the step beside it, so one notch never skips a step.
+			var index = (Value - Detent) / Step;
+			var from = notches > 0 ? Math.Floor(index + 1e-9) : Math.Ceiling(index - 1e-9);
+			value = Math.Round(Detent + (from + notches) * Step, 12);
+		}
+		else value = Value + notches * WheelShare * (Maximum - Minimum);
+		var side = Math.Sign(Value - Detent);
+		return side != 0 && Math.Sign(value - Detent) == -side ? Detent : value;
+	}
 }
